Records for the same tag and location are ordered by terminal as plain text, so terminal 10 comes before terminal 2 and sorted lists read out of sequence. Digit-only terminals should sort by numeric value, ahead of other non-empty terminals, which keep their text order.

The last step of the record comparison is `terA.CompareTo(terB)`, a string comparison. Terminals are very often bare numbers, and text order looks at them character by character. For "10" against "2" it compares '1' with '2' and returns a negative result, so a symbol with terminals 1, 2 and 10 comes out as 1, 10, 2. Anyone following a sorted list along a terminal block probably expects 1, 2, 10.

The tempting fix is to compare numerically when both values parse and to fall back to text otherwise. That breaks the ordering: 2 is below 10 by value, "10" is below "1A" by text, and "1A" is below "2" by text, which is a cycle, and a sort cannot rely on that. So I treat digit-only terminals as a group that comes before the other non-empty ones. Then "10" against "2" gives a positive result, and "2" against "1A" gives a negative one where text order gives a positive one today. That second shift is deliberate, and the task states it.

I parse with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. Only plain digits count as a number, so "+1" or "-1", where the sign may well be part of a terminal name, stays text. A digit string too long for an `int` also stays text. "1" and "01" have the same value, so they fall through to the string comparison and do not become equal. An empty string would fail to parse and land behind the numbers, so it takes the text comparison first and keeps its place at the front. Null should already be settled by this point, since the present call on `terA` would throw on it.

I leave names such as "A2" and "A10" in text order; splitting letters from digits is a larger decision about naming habits. Tests should pin 2 before 10, 10 before "1A", an empty terminal before 1, a stable nonzero result for "1" against "01", and one mixed set of "2", "10" and "1A" that sorts the same from any starting order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EVNETO.PageObject;
 using EVNETO.Common.IJEApp;
@@ -159,7 +160,26 @@
                 else return 0;
             }
 
-            return terA.CompareTo(terB);
+            return CompareTerminal(terA, terB);
+        }
+
+        /// <summary>
+        /// 端子の比較処理（数字のみの端子は数値順で、その他の端子より前）
+        /// </summary>
+        private static int CompareTerminal(string a, string b)
+        {
+            // An empty terminal stays ahead of every other value.
+            if (a.Length == 0 || b.Length == 0) return a.CompareTo(b);
+
+            int numA, numB;
+            bool isNumA = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numA);
+            bool isNumB = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numB);
+
+            // Numbers form their own group, so mixed lists still have one consistent order.
+            if (isNumA != isNumB) return isNumA ? -1 : 1;
+            if (isNumA && numA != numB) return numA.CompareTo(numB);
+
+            return a.CompareTo(b);
         }
     }
 
